Build in ScanSections reports over-break on flat walls and floors that match the design exactly. Each scanned point is moved sideways onto its nearest ray but keeps its own radius, so flat surfaces are pushed outward. This inflates Area and Over, and it can hide real under-break. A flat scanned surface should stay flat in Outline, and scan and design should be compared along the same direction. Outline keeps 72 vertices in the same ray order, but they need no longer sit at exact 5° steps. Area, Over and Under will change accordingly.

Build assigns every point to the nearest of 72 rays and keeps the largest distance from the centre in rad[k]. The point's own angle is then forgotten. The outline later places that distance at exactly 2πk/72, and the design comparison sets it against dRad[k], which is the design radius on the ray itself. A point can lie up to 2.5° from its ray, so the two radii may belong to different directions.

On a circular arc around the centre this does no harm, because the radius hardly depends on the angle. On a flat wall the radius grows away from the perpendicular, and taking the maximum always selects the far side of the sector. The error therefore has a constant sign: it pushes the scan outward, and it does not average out over more points.

Take a wall at offset 2 with the centre at offset 0, and ray 6 at 30°. The design radius there is 2 / cos 30°, about 2.3094. If the farthest point in that sector lies on the wall at 32.4°, its radius is about 2.3687. Today the outline vertex lands at offset 2.3687 · cos 30°, about 2.051, which is 5 cm outside the wall it came from. The comparison adds about 0.012 of over-break for that one ray, although the wall is exactly on design. If the wall really stands at 1.97, the same angle gives a radius of about 2.333, so the ray still reports roughly 0.005 of over-break where there is under-break.

The cure is to remember the signed angle between each ray and its farthest point. The outline can then put each vertex at the point's true position, so the example vertex returns to offset 2 and Area follows the real surface. For Over and Under I still need a radius on the ray itself. I take it where the ray crosses the straight line between its own point and the neighbouring sector's point on the other side. With the neighbour's point on the same wall at 27.4°, radius about 2.2527, the crossing comes out at 2.3094 and the ray contributes practically nothing. For the wall at 1.97 it gives about 2.2748, which is roughly 0.007 of under-break.

I considered calling RadialOfPolygon on the new outline, since the design already goes through it. Filled-in empty rays have their vertex exactly on the ray, however, and I would first have to check how that function treats a ray through a vertex. The crossing has a short closed formula with no such special case. Using more rays would only shrink the bias, and averaging radii within a sector would blunt real over-break peaks.

Empty rays need a matching correction. Their radius is interpolated between the nearest filled rays by counting ray steps, which assumes that both points lie on their rays. I measure span and step2 from the true angles instead, and leave the filled ray's own angle at zero. At least 24 rays are filled, so the two neighbours differ, and span stays at least one ray step because each point deviates by at most half a step.

The wrap at 360° needs care. A point at 359° rounds to 72 and folds back to ray 0, so its deviation must be taken from 72 before folding, giving −1° and not 359°. There is also a small cost on round profiles: a straight line between two points on an arc dips slightly inside it, about one thousandth of the radius when the points are 5° apart. On the wall above, the present error is about 2.6 percent.

A test should scan a rectangular section densely without a design and require that vertices from wall points lie on the wall, including one whose point falls just below 360°. A second test should use a flat-sided design, with points on its outline giving Over and Under close to zero, and points slightly inside a wall giving under-break on that wall. CloudService draws lists of these sections, so it is worth checking that nothing there assumes exact 5° vertex spacing; the vertex count and order do not change.

@@ -60,13 +60,19 @@
         if (design is null) dc = (xMin + xMax) / 2;
 
         var rad = new double[Rays];
+        var off = new double[Rays];   // signed angle from ray k to its farthest point, at most half a step
         foreach (var (ox, z) in pts)
         {
             // Each point goes to its nearest ray, with 360° folding back to ray 0, and each ray
-            // keeps its farthest point.
+            // keeps its farthest point together with that point's own angle.
             var a = Math.Atan2(z - zc, ox - dc); if (a < 0) a += 2 * Math.PI;
-            var k = (int)Math.Round(a / (2 * Math.PI) * Rays) % Rays;
-            rad[k] = Math.Max(rad[k], Math.Sqrt((ox - dc) * (ox - dc) + (z - zc) * (z - zc)));
+            var q = (int)Math.Round(a / (2 * Math.PI) * Rays);
+            var k = q % Rays;
+            var r = Math.Sqrt((ox - dc) * (ox - dc) + (z - zc) * (z - zc));
+            if (r <= rad[k]) continue;
+            rad[k] = r;
+            // Taken from q, before folding, so a point at 359° is -1° from ray 0.
+            off[k] = a - q * RayStep;
         }
         var have = Enumerable.Range(0, Rays).Where(k => rad[k] > 0).ToList();
         // At least 24 of the 72 rays must hold a point.
@@ -75,18 +81,20 @@
             if (rad[k] <= 0)
             {
                 // Empty rays are interpolated between the nearest filled rays on each side,
-                // wrapping round the circle. Example: with filled rays 70 and 2 and empty ray 0,
-                // span is 4 and step is 2, so ray 0 gets their midpoint.
+                // wrapping round the circle and measuring from the true angles of their points.
+                // Example: with points exactly on rays 70 and 2 and empty ray 0, span is 4 and
+                // step is 2, so ray 0 gets their midpoint. The filled value lies on the ray (off 0).
                 var prev = have.LastOrDefault(x => x < k, have[^1]);
                 var next = have.FirstOrDefault(x => x > k, have[0]);
-                var span = ((next - prev) + Rays) % Rays;
-                var step2 = ((k - prev) + Rays) % Rays;
+                var span = ((next - prev) + Rays) % Rays + (off[next] - off[prev]) / RayStep;
+                var step2 = ((k - prev) + Rays) % Rays - off[prev] / RayStep;
                 rad[k] = span == 0 ? rad[prev] : rad[prev] + (rad[next] - rad[prev]) * step2 / span;
             }
 
         var outline = Enumerable.Range(0, Rays).Select(k =>
         {
-            var a = 2 * Math.PI * k / Rays;
+            // Each vertex stays where its point was scanned, so a flat wall stays flat.
+            var a = k * RayStep + off[k];
             return (dc + rad[k] * Math.Cos(a), zc + rad[k] * Math.Sin(a));
         }).ToList();
         // Width and Height below come from the raw points, not from this outline.
@@ -100,13 +108,14 @@
             design3 = Polygon2D.Area(dOutline);
             // so radial từng tia (cùng 72 tia, cùng hàm RadialOfPolygon)
             var dRad = RadialOfPolygon(dOutline, dc, zc);
-            const double at = 2 * Math.PI / Rays; double o = 0, u = 0;
+            double o = 0, u = 0;
             for (var k = 0; k < Rays; k++)
             {
                 // Each ray adds its 5° sector's area difference, ½(r²−d²)Δθ, to over-break if
                 // positive and to under-break otherwise. Example: r 3 and d 2.9 give about 0.026
                 // over.
-                var junk = 0.5 * (rad[k] * rad[k] - dRad[k] * dRad[k]) * at;
+                var r = RadiusOnRay(rad, off, k);
+                var junk = 0.5 * (r * r - dRad[k] * dRad[k]) * RayStep;
                 if (junk > 0) o += junk; else u -= junk;
             }
             over = o; under = u;
@@ -115,5 +124,20 @@
             Width: xMax - xMin, Height: zMax - zMin, Floor: floor,
             DesignArea: design3, Over: over, Under: under);
     }
+
+    /// <summary>Bán kính outline scan đúng trên tia k, nơi tia cắt đoạn nối hai điểm hai bên tia.</summary>
+    private static double RadiusOnRay(double[] rad, double[] off, int k)
+    {
+        // The ray's own point lies on one side at angle a, and the neighbouring ray's point on
+        // the other side at angle b. Example: a wall at 2 with points at 32.4° and 27.4° gives
+        // 2 / cos 30° on the 30° ray.
+        var before = off[k] >= 0;
+        var n = before ? (k + Rays - 1) % Rays : (k + 1) % Rays;
+        var a = Math.Abs(off[k]);
+        var b = before ? RayStep - off[n] : RayStep + off[n];
+        return rad[k] * rad[n] * Math.Sin(a + b) / (rad[k] * Math.Sin(a) + rad[n] * Math.Sin(b));
+    }
+
     public const int Rays = 72;   // 5°/tia
+    private const double RayStep = 2 * Math.PI / Rays;   // radian
 }
